When the rounded tabs option is on, the tab preview still uses the small heights meant for plain tabs, so the extra height reserved for the rounded images never takes effect. Rounded previews should get that full height; plain previews should look as they do today.

CreateWebTab starts every control at 400 pixels, and the remark on that line gives the rounded images as the reason. Further down, the branches that assign the ID also assign a height: 100 for top and bottom, 125 for right and left. They do so without looking at the options panel, and every orientation name starts with one of those four words, so the 400 never survives. RoundedTabs is only checked afterwards, and there it sets the fill style and nothing else. File-based rounded images are therefore squeezed into the compact box, which probably leaves them cramped or hides part of their shape.

The height really depends on two things, the option and the orientation, so I want to decide it where the option is already read. The ID branches then only assign IDs, and the rounded check gets an else that shrinks plain tabs to the compact size. I could wrap each of the four height assignments in its own check, but that repeats one condition four times. Choosing the height at the top of the method would also work, but it would change the height the control has when SetupAppStylingProperties receives it. Keeping 400 as the starting value avoids having to check whether that matters.

For TopLeft with rounded tabs on, the height goes from 400 to 100 today and stays at 100; with the new lines it remains 400. For LeftBottom with rounded tabs on, the result moves from 125 to 400. With the option off, TopLeft still ends at 100 and LeftBottom at 125. The width stays at 600 and the four IDs keep their exact values, which matters because script may look the controls up by ID.

The cost is a longer page in rounded mode, since each control takes 400 pixels and the user will probably scroll more. I accept that because 400 is the only figure the code ties to these images, and inventing a middle value would be a guess. The method summary says the height follows orientation alone, so it needs rewording. A test should pin the height for one horizontal and one side orientation with the option on and off, along with the unchanged IDs.

@@ -82,13 +82,13 @@
 		
 		/// <summary>
 		/// Builds one preview tab control for the given orientation: captions arranged so a second
-		/// row appears, a disabled tab, then a height and ID chosen by orientation and the options
-		/// from the panel.
+		/// row appears, a disabled tab, then an ID chosen by orientation and the options from the
+		/// panel. Rounded tabs keep the full height; plain tabs get a smaller one by orientation.
 		/// </summary>
 		private UltraWebTab CreateWebTab(TabOrientation tabOrientation)
 		{
 			UltraWebTab ultraWebTab	= new UltraWebTab();
-			ultraWebTab.Height = Unit.Pixel(400); //because of the rounded images...
+			ultraWebTab.Height = Unit.Pixel(400); //because of the rounded images, reduced below for plain tabs
 			ultraWebTab.Width  = Unit.Pixel(600); //because of the XP style
 
 			//the tab orientation
@@ -129,24 +129,18 @@
 			//Set ID...
 			if (location.StartsWith("Top"))
 			{				
-				// The 400-pixel starting height is replaced here: 100 for top and bottom, 125 for
-				// the sides; the 600-pixel width stays.
-				ultraWebTab.Height = Unit.Pixel(100);
 				ultraWebTab.ID = "UltraWebTab_Top";
 			}
 			else if (location.StartsWith("Bottom"))
 			{
-				ultraWebTab.Height = Unit.Pixel(100);
 				ultraWebTab.ID = "UltraWebTab_Bottom";
 			}
 			else if (location.StartsWith("Right"))
 			{
-				ultraWebTab.Height = Unit.Pixel(125);
 				ultraWebTab.ID = "UltraWebTab_Right";
 			}
 			else if (location.StartsWith("Left"))
 			{
-				ultraWebTab.Height = Unit.Pixel(125);
 				ultraWebTab.ID = "UltraWebTab_Left";
 			}
 
@@ -156,6 +150,13 @@
 				// Only set when the box is checked; otherwise the control keeps its own fill
 				// style.
 				ultraWebTab.RoundedImage.FillStyle = RoundedImageStyle.FileBased;
+			}
+			else
+			{
+				// Plain tabs do not need the 400-pixel starting height: 125 for the sides, 100
+				// for top and bottom; the 600-pixel width stays.
+				bool isSide = location.StartsWith("Right") || location.StartsWith("Left");
+				ultraWebTab.Height = Unit.Pixel(isSide ? 125 : 100);
 			}
 			
 			//the Display Mode
